In the RVD layout and its element wrappers, several values are declared twice: once as a private field and again as a property that only returns that field. This affects the layout's initialization, preread and refresher items, the graphic item status, and the shared element base. The same value therefore has two names inside one class, and a reader has to check that the pair really match. Each of these values should have a single declaration and a single name. Callers must notice nothing: same members, same accessibility, same values, and still no way to assign them from outside.

The layout keeps its initialization item in `_rvdInitialization`, its preread items in `_bufferDisplayPreread` and its refresher item in `_refresher`, then hands them out as `InitializationItem`, `PrereadItems` and `RefresherItem`. None of those three properties does anything beyond returning the field. `GraphicItemStatus` repeats the pattern with `_id`, `_isBlinking` and `_isOn`, and `RvdElementBase<T>` does it with `_id` and `_specification`. That makes eight values with two names each, and the field names on the layout do not even match the property names, so following a value from `AddItem` to a caller means crossing a rename.

The cause is simply style. The properties are already written in the short arrow form, but the fields behind them are still there from a more verbose way of declaring state. The language version that allows arrow-bodied properties also allows get-only auto-properties and initializers on them, so nothing new is needed from the build. I can let the property itself be the storage, and the field disappears along with the mapping between the two names.

The eight values do not all need the same kind of accessor. `InitializationItem` and `RefresherItem` are assigned in `AddItem`, long after construction, and a later item replaces an earlier one, so they need `{ get; private set; }`. The list behind `PrereadItems` is never replaced, only appended to, and its field is readonly today, so a get-only property with an initializer keeps that guarantee. The status values and the two values in the element base are set once in a constructor, so they become get-only as well. For `GraphicItemStatus` this keeps the promise in its comment that the flags are fixed at construction.

For the element base, `_id` and `_specification` are private but not readonly, although nothing in the class reassigns them after the constructor. Making `Id` and `Specification` get-only turns that habit into something the compiler enforces. The forwarding members `XPos`, `YPos` and `RVDType` then read through `Specification`. They still look at the specification on every access, so a position that changes on the specification later is seen exactly as before, and nothing is copied at construction.

Once the preread list is created by the property initializer, the layout's explicit constructor has no work left, because creating that list is the only thing it does. I drop it and rely on the implicit one. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and `new RVDLayout()` compiles and behaves the same. The list is still in place before any caller can reach the object, so `PrereadItems` is never null.

I consider going the other way and keeping the fields while making them all readonly and consistently named. That would fix the naming mismatch, but every value would still be declared twice, and `_rvdInitialization` and `_refresher` cannot be readonly anyway. I also leave `GraphicElements` on top of its `_graphicItems` field. That list is probably filled together with a companion list typed for the interface, so the field belongs to a pair, and collapsing only one half of it would make that code less even rather than simpler.

Take a layout that receives two initialization items, A and then B. Under the present lines `_rvdInitialization` holds A, then B, and `InitializationItem` returns B. Under the new lines `AddItem` assigns `InitializationItem` directly, and it returns B as well. On a layout that has received nothing, `InitializationItem` and `RefresherItem` are null in both forms, and `PrereadItems` is an empty list rather than null. If an item claims the initialization type but is not of that class, the `as` cast still stores null.

For the status object, `new GraphicItemStatus(7, false, true)` gives an `Id` of 7, `IsBlinking` false and `IsOn` true, both through the fields today and through the properties afterwards. The constructor keeps its parameter order, which matters because the two booleans could be swapped without any compile error. I keep the assignments in the same order as the parameters so that is easy to check by eye.

The engine reads `InitializationItem`, `PrereadItems` and `RefresherItem` from the layout and builds status objects through the three-argument constructor. It only ever reads the properties, so a private setter is enough and none of that code has to move. The one thing still to check is whether anything reaches the old private fields by name through reflection, which I think is unlikely for internal state like this.

A test should pin the outcomes that the accessor choice could break. Adding two refresher items should leave the second one in `RefresherItem`, and adding two preread items should leave both in `PrereadItems` in arrival order, with the property returning the same list instance on each read. A fresh layout should give null, an empty list and null for the three values. For the element base, a position read through the wrapper should equal the one on its specification.

@@ -27,9 +27,6 @@
         /// background and a button gives the background id 2 and the button id 3.
         /// </summary>
         private int _objectCounter;
-        private RvdInitializationItemSpecification _rvdInitialization;
-        private readonly List<BufferDisplayPrereadSpecification> _bufferDisplayPreread;
-        private RVDRefresherItemSpecification _refresher;
         private BackgroundElement _background;
         private GeneralInfoElement _generalInfo;
         private MemoryAddressCollection _allAddresses;
@@ -48,11 +45,6 @@
         /// Holds the same ButtonElement objects as the values of _buttons, in insertion order.
         /// </summary>
         private readonly List<IRVDButton> _buttonsListInterface = new List<IRVDButton>();
-
-        public RVDLayout()
-        {
-            _bufferDisplayPreread = new List<BufferDisplayPrereadSpecification>();
-        }
 
         #region Interface Implementation
 
@@ -91,20 +83,20 @@
                     {
                         // Only one initialization item is kept: a later one overwrites an earlier
                         // one.
-                        _rvdInitialization = item as RvdInitializationItemSpecification;
+                        InitializationItem = item as RvdInitializationItemSpecification;
                         break;
                     }
                 case InternalRVDType.BufferDisplayPreread:
                     {
                         // Unlike initialization and refresher items, preread items accumulate in
                         // arrival order.
-                        _bufferDisplayPreread.Add(item as BufferDisplayPrereadSpecification);
+                        PrereadItems.Add(item as BufferDisplayPrereadSpecification);
                         break;
                     }
                 case InternalRVDType.Refresher:
                     {
                         // A later refresher item overwrites an earlier one.
-                        _refresher = item as RVDRefresherItemSpecification;
+                        RefresherItem = item as RVDRefresherItemSpecification;
                         break;
                     }
                 default:
@@ -125,7 +117,7 @@
             if (_allAddresses == null)
             {
                 var Addresses = new MemoryAddressCollection();
-                foreach (var Buf in _bufferDisplayPreread)
+                foreach (var Buf in PrereadItems)
                 {
                     // Preread items without a program add no addresses and are skipped.
                     if (Buf.PrereadProgram != null)
@@ -163,15 +155,15 @@
         /// Gets the rvd initialization.
         /// </summary>
         /// <value>The rvd initialization.</value>
-        internal RvdInitializationItemSpecification InitializationItem => _rvdInitialization;
+        internal RvdInitializationItemSpecification InitializationItem { get; private set; }
 
         /// <summary>
         /// Gets the buffer display preread.
         /// </summary>
         /// <value>The buffer display preread.</value>
-        internal List<BufferDisplayPrereadSpecification> PrereadItems => _bufferDisplayPreread;
-
-        internal RVDRefresherItemSpecification RefresherItem => _refresher;
+        internal List<BufferDisplayPrereadSpecification> PrereadItems { get; } = new List<BufferDisplayPrereadSpecification>();
+
+        internal RVDRefresherItemSpecification RefresherItem { get; private set; }
 
         internal List<GraphicElement> GraphicElements => _graphicItems;
 
@@ -302,22 +294,18 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "It's better to contain this rule here.")]
     internal class GraphicItemStatus : IRVDGraphicItemStatus
     {
-        private readonly int _id;
-        private readonly bool _isBlinking;
-        private readonly bool _isOn;
-        
         internal GraphicItemStatus(int id, bool isBlinking, bool isOn)
         {
-            _id = id;
-            _isBlinking = isBlinking;
-            _isOn = isOn;
-        }
-
-        public int Id => _id;
-
-        public bool IsBlinking => _isBlinking;
-
-        public bool IsOn => _isOn;
+            Id = id;
+            IsBlinking = isBlinking;
+            IsOn = isOn;
+        }
+
+        public int Id { get; }
+
+        public bool IsBlinking { get; }
+
+        public bool IsOn { get; }
     }
 
     /// <summary>
@@ -349,42 +337,39 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "It's better to contain this rule here.")]
     internal abstract class RvdElementBase<T> : IRVDElement where T: PublicRVDItem
     {
-        private int _id;
-        private T _specification;
-
         public RvdElementBase(int id, T specification)
         {
-            _id = id;
-            _specification = specification;
+            Id = id;
+            Specification = specification;
         }
 
         /// <summary>
         /// Id
         /// </summary>
-        public int Id => _id;
+        public int Id { get; }
 
         /// <summary>
         /// Gets the X pos.
         /// </summary>
         /// <value>The X pos.</value>
-        public int XPos => _specification.XPos;
+        public int XPos => Specification.XPos;
 
         /// <summary>
         /// Gets the Y pos.
         /// </summary>
         /// <value>The Y pos.</value>
-        public int YPos => _specification.YPos;
+        public int YPos => Specification.YPos;
 
         /// <summary>
         /// Comes from the specification, so it matches the case in AddPublicRvdObject that created
         /// this element.
         /// </summary>
-        public RVDType RVDType => _specification.RVDType;
+        public RVDType RVDType => Specification.RVDType;
 
         /// <summary>
         /// Exposed so derived wrappers and the layout can reach type-specific fields such as images
         /// and conditions.
         /// </summary>
-        public T Specification => _specification;
+        public T Specification { get; }
     }
 }
